The tube between PunktA and PunktB is frozen into one bend: while the two ends stand still, its shape never changes, so it looks like a rigid pipe instead of something alive. I would like an optional gentle sideways sway whose strength and speed can be set per object in the inspector. The ends must stay attached, and existing tubes must look as they do now unless sway is turned on.

Losuj places each control point by interpolating between PunktA and PunktB and then adding the matching entry of Rands. Nothing in that sum depends on time. The method runs on each Update, but with both transforms at rest it produces the same points every time, so any life in the tube has to come from moving its ends. The control points are the natural place to add motion, because the bend is already decided there. Displacing finished vertices instead would mean repeating the work for every ring and would leave the ring tilt out of step with the curve.

I add two public fields next to Grubosc: SwayAmount, a distance in world units, and SwaySpeed, in cycles per second. SwayAmount defaults to 0, and at 0 the method neither advances the timer nor adds anything, so each point is still the interpolation plus its Rands entry. I accumulate the timer instead of multiplying Time.time by the speed, since changing the speed during play would otherwise make the tube jump. Wrapping it at one cycle keeps the sine argument small over a long session.

The push has to vanish at both ends. A weight of 4*t*(1-t) is exactly 0 at t = 0 and t = 1 and reaches 1 in the middle, whereas a sine envelope would leave a tiny float residue at the far end. The direction is the cross product of the line between the ends with world z, so the movement stays in the XY plane. If that line runs along z, or the ends coincide, the product is zero and I fall back to Vector3.right. A lag of half a cycle along the tube makes the inner points move at different moments. Tubes side by side should not swing in unison, so I shift the phase by the x of an inner Rands entry, which is probably random per tube, and this avoids drawing another random number.

Take PunktA at (0,0,0), PunktB at (0,3,0), four points and zero Rands entries. Today the inner points are (0,1,0) and (0,2,0) on every frame. With SwayAmount 0.3 and the timer at 0.25, the weight at both is 8/9 and the sines are 0.5 and -0.5, so they become about (0.133,1,0) and (-0.133,2,0). The ends remain at (0,0,0) and (0,3,0). With SwayAmount 0, all four match today's values.

A test should pin down that zero amount leaves the points alone, that the end points never move at any timer value, and that no point is pushed further than SwayAmount. It should also cover a tube lying along z, where the fallback direction applies. The comment above Losuj says the Rands offsets keep the bend's shape, which holds only without sway, so it has to change too. Whether the mesh bounds leave enough room for a large sway still has to be checked in a scene.

@@ -54,6 +54,17 @@
 	public float Grow;
 	
 	public float Grubosc = 1;
+	
+	/// <summary>
+	/// Upper limit, in world units, of the sideways push on the inner control points. 0 turns the
+	/// sway off.
+	/// </summary>
+	public float SwayAmount = 0;
+	
+	/// <summary>
+	/// Sway cycles per second. Only used when SwayAmount is not 0.
+	/// </summary>
+	public float SwaySpeed = 0.5f;
 
 
 	/// <summary>
@@ -134,17 +145,41 @@
 	
 	
 	/// <summary>
-	/// Recomputed on each Update so the tube follows PunktA and PunktB as they move, while the
-	/// Rands offsets keep the bend's shape. With four points the lerp factors are 0, 1/3, 2/3 and
-	/// 1.
+	/// Recomputed on each Update so the tube follows PunktA and PunktB as they move. The Rands
+	/// offsets give the bend its resting shape, and SwayAmount swings the inner points around it.
+	/// With four points the lerp factors are 0, 1/3, 2/3 and 1.
 	/// </summary>
 	private void Losuj()
 	{
+		Vector3 side = Vector3.zero;
+		
+		if(SwayAmount != 0)
+		{
+			// Accumulated, so changing SwaySpeed during play does not make the tube jump.
+			timer = Mathf.Repeat(timer + Time.deltaTime * SwaySpeed, 1.0f);
+			
+			side = Vector3.Cross(PunktB.position - PunktA.position, Vector3.forward).normalized;
+			
+			// The ends coincide or lie along world z.
+			if(side == Vector3.zero)
+				side = Vector3.right;
+		}
+		
 		   for(int i = 0 ; i != IloscZgiec ; i++ ) 
 			{
+				    float t = (float)i / (float)(IloscZgiec-1);
 			     
-				    Ctrls[i] = Vector3.Lerp(PunktA.position,PunktB.position,(float)i / (float)(IloscZgiec-1));
+				    Ctrls[i] = Vector3.Lerp(PunktA.position,PunktB.position,t);
 				    Ctrls[i] += Rands[i];
+				
+				    if(SwayAmount != 0)
+				    {
+				        // The weight is exactly 0 at both ends; the Rands term shifts each tube's phase.
+				        float weight = 4.0f * t * (1.0f - t);
+				        float cycle = timer + Rands[IloscZgiec-2].x - t * 0.5f;
+				
+				        Ctrls[i] += side * (SwayAmount * weight * Mathf.Sin(cycle * 3.141592654f * 2.0f));
+				    }
 				
 				
 			}
